The contact-biting enemy switches patrol points only once it gets within reach of the one it is heading for. If that point cannot be reached, because a wall, another body or a corner of the level is in the way, the enemy keeps pushing against the obstacle forever and its patrol stops for good. It should notice when it has stopped getting closer to its current point for a short while, give that point up and head for a different one. Reaching a point must still work as it does today.

Today the patrol keeps one piece of state between calls, `_currentPointIndex`. GetMoveDirection computes the vector from the enemy to the current point. If the squared length is within `ReachDistance * ReachDistance`, meaning within 0.15 units, it picks a new random index and recomputes the vector. Otherwise it returns the normalized vector toward the same point. Arriving at the point is the only thing that moves the patrol forward. Nothing checks whether the enemy is actually getting closer, so a point it cannot physically reach holds it in place indefinitely.

Take an example. The enemy sits at (0, 0) and its point is at (3, 0), with a wall near x = 1. Physics stops the enemy at about (0.9, 0). Every call then sees a vector of (2.1, 0), which is far outside 0.15 units, and returns (1, 0). The enemy presses into the wall for as long as the scene runs. The only way out is a new call to SetPatrolPoints.

What is missing is progress tracking per target point. I will keep the closest distance reached so far toward the current point, plus a timer. On each call, if the distance beats that record by at least a small margin, the record updates and the timer resets. If not, the timer grows by `Time.deltaTime`. Once the timer reaches a timeout, the point counts as unreachable. It then goes through the same path as a reached point: a fresh index from GetRandomPointIndex, excluding the current one, and the vector recomputed in the same call, so the enemy does not stall for a frame there either. I will use a margin of 0.05 units and a timeout of 1.5 seconds. That means the enemy has to gain at least 0.05 units on its point within any 1.5-second window. Real patrol speeds do that with plenty to spare. A pinned enemy does not.

I compare against the best distance so far, not the previous frame's distance. Per-frame comparisons let jitter against a collider count as progress, because a body pushed back and forth by a few thousandths would keep resetting the timer. A best-so-far record only resets when the enemy truly gets closer than it has been. I also considered measuring how far the enemy itself has moved instead of its distance to the point. That fails when the enemy slides along a wall: it covers ground but never gets nearer to its goal. Distance to the point is what matters here.

The tracking has to reset whenever the target point changes, whether it was reached, abandoned or replaced by SetPatrolPoints. Otherwise the record from the old point would make the new one look stalled or falsely advancing. I will put the reset in one small helper. It sets the closest distance to positive infinity and the timer to zero. The first call after a reset therefore always records its distance and reports progress, because any finite distance is below infinity minus the margin.

For the reached-or-stuck condition I will OR the reach test with the stuck test. Short-circuiting means the stuck timer is not updated on the call where the point is reached, which is fine because the tracking is reset right after anyway. The existing epsilon guard stays after this block. It still protects against normalizing a zero vector when the newly chosen point sits right on the enemy. The `_currentPointIndex < 0` early return also stays, so an enemy without a path never touches the timer.

There are a few edge cases. With a single patrol point, GetRandomPointIndex returns 0 again. Abandoning it just restarts the tracking, and the enemy keeps trying the same point, which is harmless and no worse than today. With two points, an abandoned point is swapped for the other one, so a blocked enemy shuttles back toward the reachable side. The timer relies on `Time.deltaTime`, which is correct if GetMoveDirection runs once per Update or FixedUpdate. That is probably how the facade drives it, but it still has to be checked. If it were called several times per frame, the timeout would shorten in proportion. The header comment and the comment above the reach check also have to describe the new rule.

Replaying the example under the new code: the first call at (0.9, 0) records a distance of 2.1. Later calls find no improvement of 0.05, so the timer grows. At a `Time.deltaTime` of 0.02 the timeout is hit on the 76th stalled call, and a different index is chosen. An enemy that moves normally from (0, 0) toward (3, 0) beats its record every few frames, so its timer never gets near 1.5. It reaches the point within 0.15 units exactly as it does now.

A test should cover several cases. An enemy held at a fixed position away from its point should switch index once accumulated time reaches the timeout, and not before. An enemy advancing steadily should never switch early. SetPatrolPoints should clear any accumulated timer. A single-point path should keep index 0 after a timeout.

@@ -2,7 +2,8 @@
  * Movement-only ability for the contact-biting enemy. It wanders between randomly chosen patrol
  * points without picking the same point twice in a row, and its Attack does nothing because bites
  * come from the facade's trigger. The patrol index persists between calls, so GetMoveDirection
- * both reads and advances it.
+ * both reads and advances it. If the enemy stops closing in on its current point for a while,
+ * for example because a wall is in the way, that point is abandoned and another one is chosen.
  */
 using UnityEngine;
 
@@ -12,13 +13,20 @@
     {
         public EnemyAbilityType Type => EnemyAbilityType.FastAttack;
         private const float ReachDistance = 0.15f;
+        // The enemy must get at least this much closer to its point within StuckTimeout seconds,
+        // otherwise the point is treated as unreachable.
+        private const float MinProgress = 0.05f;
+        private const float StuckTimeout = 1.5f;
 
         private Vector2[] _patrolPoints;
         private int _currentPointIndex;
+        private float _closestDistance = float.PositiveInfinity;
+        private float _stuckTime;
 
         public void SetPatrolPoints(Vector2[] patrolPoints, Vector2 startPosition)
         {
             _patrolPoints = patrolPoints;
+            ResetProgress();
             if (_patrolPoints == null || _patrolPoints.Length == 0)
             {
                 // -1 means there is no path, and GetMoveDirection then returns zero.
@@ -39,11 +47,14 @@
             Vector2 targetPoint = _patrolPoints[_currentPointIndex];
             Vector2 toPoint = targetPoint - enemyPosition;
 
-            // Within 0.15 units of the current point, a new point is chosen and the direction
-            // recomputed in the same call, so the enemy does not stall for a frame.
-            if (toPoint.sqrMagnitude <= ReachDistance * ReachDistance)
+            // Within 0.15 units of the current point, or after failing to get closer to it for
+            // StuckTimeout seconds, a new point is chosen and the direction recomputed in the
+            // same call, so the enemy does not stall for a frame.
+            bool reached = toPoint.sqrMagnitude <= ReachDistance * ReachDistance;
+            if (reached || IsStuck(toPoint.magnitude))
             {
                 _currentPointIndex = GetRandomPointIndex(_currentPointIndex);
+                ResetProgress();
                 targetPoint = _patrolPoints[_currentPointIndex];
                 toPoint = targetPoint - enemyPosition;
             }
@@ -57,6 +68,27 @@
             return toPoint.normalized;
         }
         public void Attack(IEnemy enemy, Vector2 enemyPosition, Vector2 targetPosition) {}
+
+        private bool IsStuck(float distance)
+        {
+            // Compares against the best distance so far rather than the last frame, so jitter
+            // against a collider does not count as progress.
+            if (distance < _closestDistance - MinProgress)
+            {
+                _closestDistance = distance;
+                _stuckTime = 0f;
+                return false;
+            }
+
+            _stuckTime += Time.deltaTime;
+            return _stuckTime >= StuckTimeout;
+        }
+
+        private void ResetProgress()
+        {
+            _closestDistance = float.PositiveInfinity;
+            _stuckTime = 0f;
+        }
 
         private int GetRandomPointIndex(int currentIndex)
         {
